Scripts attached to a switch only ever hear "toggled". To know which way it went, every handler has to read the switch's value back, so a "turn the light on when the switch goes on" handler is more awkward than it should be. Code can also only change the state by writing the field directly, which is silent: no event fires and no sound plays, so anything listening falls out of step.

The switch should announce "switched on" and "switched off" as separate events alongside "toggled". There should also be a supported way to set or flip the state from code. It must raise the same events, fire only on a real change, and play the sound only on request. Mouse clicks should behave exactly as they do now.

Today the switch keeps its state in the public field PropValue. MouseDown does three things in a fixed order: it flips PropValue, raises a WidgetEventArgs with the switch's Name and the action "toggled", and plays the "_switch" sound. The constructor advertises that single action through ScriptActions, and ScriptProperties describes "value" as the Boolean state. Nothing else in the class changes PropValue.

This gives two gaps. First, the only notification is direction-neutral. A handler that cares whether the switch went on or off has to look up the switch and read its value. The comment in MouseDown makes clear that the value is flipped before the event, so the read is reliable, but it is still boilerplate in every handler that cares about direction. Second, there is no API for changing the state from code. Setting PropValue directly is allowed because it is public, but it bypasses OnWidgetEvent entirely. Any listener that mirrors the switch, such as a lamp or a door, never learns about the change. Re-implementing the MouseDown body at each call site would duplicate the event-raising logic and always play the click sound, even when that is unwanted, for example during level setup.

I want one method that owns the whole state transition, so mouse clicks and programmatic changes go through the same path. That method is SetValue(bool value, bool playSound). If the requested value equals PropValue it returns false and does nothing: no events, no sound. Re-asserting the current state is not a toggle, and firing "toggled" for it would make listeners flip their mirrors wrongly. Otherwise it assigns PropValue, raises "toggled", then raises "switchedon" or "switchedoff", plays the sound if asked, and returns true. The boolean result lets a caller tell whether anything happened without comparing values itself. Toggle(bool playSound) is a thin wrapper that calls SetValue with the negated current value. MouseDown becomes Toggle(true).

I considered a property with a setter in place of the field, but PropValue is a public field that other code probably reads and maybe writes. Turning it into a property keeps source compatibility for most uses, but it changes binary shape and would hide a sound side effect inside an assignment. Keeping the field and adding explicit methods is less surprising. Direct writes to PropValue remain possible and stay silent, and I document that on the field so callers know to use SetValue when listeners must hear about the change.

Event order matters for existing scripts. "toggled" stays first and is raised exactly as before, with the same Name and the same action string, so current handlers see no difference. The new direction-specific action follows it. The sound still plays after the events, as MouseDown does today. The value is still changed before any event is raised, so handlers that read the state see the new one. I keep that comment, now inside SetValue.

There is a subtle case with re-entrancy. A "toggled" handler might call SetValue or Toggle on the same switch, for instance a script that forces a switch back off. If the second event chose its action from PropValue after the first event returned, the "switchedon"/"switchedoff" choice could contradict the transition that actually happened. So I pick the action from the value parameter, not from the field. The notifications then always describe the change this call made, and the nested call produces its own consistent pair.

Which state counts as "on" needs stating. Draw uses the "switch-up" images when PropValue is true and the "switch-down" images when it is false. ScriptProperties already calls the value Boolean. I treat true as on, so true raises "switchedon" and false raises "switchedoff". I add a short comment in Draw saying that the true state is the on position drawn with the up images, so the mapping is written down where the images are chosen.

Here is a concrete example. A switch named "s1" starts with PropValue false and is clicked. Under the present lines PropValue becomes true, one event with action "toggled" is raised for "s1", and the sound plays. Under the new lines PropValue becomes true, "toggled" is raised for "s1", then "switchedon" for "s1", then the sound plays. A second click yields "toggled" then "switchedoff" and leaves PropValue false. If a script then calls SetValue(false, false) on that switch, the method returns false and nothing is raised or played. SetValue(true, false) returns true and raises "toggled" and "switchedon" silently.

The script-facing documentation must match. ScriptActions currently lists only "toggled". I extend it with "switchedon" and "switchedoff" entries, keeping the same "name: description" wording and separating the entries with newlines. The header comment at the top of the class describes the press behaviour and mentions only "toggled", so I update it to mention the new actions and the programmatic methods. The MouseUp summary stays true, and I adjust it only to say that the events also come from the press.

Serialization stays exactly as it is. Serialize still writes name, x, y and displaylevel, and Deserialize still reads only those keys. A loaded switch still starts with PropValue false, and the header comment still says so. Starting false raises no event, which is right, because nothing toggled. Saved levels and their format are untouched.

A test should pin down a few things. A click on an off switch raises exactly "toggled" then "switchedon", in that order, with the switch's Name, and leaves PropValue true. SetValue with the current value returns false and raises nothing. SetValue with playSound false changes the state and raises both events without touching the sound. Toggle on an on switch raises "toggled" then "switchedoff". A "toggled" handler that calls SetValue on the same switch still leaves the outer call's second event matching the value that call set.

@@ -1,6 +1,9 @@
 /*
  * Implements a clickable two-state switch: each mouse press flips PropValue, raises a "toggled"
- * widget event carrying the switch's name and plays a click sound. Draw picks one of four images
+ * widget event followed by "switchedon" or "switchedoff" (all carrying the switch's name) and
+ * plays a click sound. SetValue and Toggle change the state from code through the same path,
+ * raising events only when the state actually changes and playing the sound only on request.
+ * PropValue true is the "on" state. Draw picks one of four images
  * from the current state and whether click regions are being highlighted. Only name, position and
  * display level are serialized, so a loaded switch starts with PropValue false.
  */
@@ -13,6 +16,10 @@
 {
     class Switch : Widget
     {
+        /// <summary>
+        /// Current state of the switch; true is on. Writing this field directly is silent: no
+        /// events are raised and no sound is played. Use SetValue or Toggle so listeners are told.
+        /// </summary>
         public bool PropValue;
 
         public Switch(Level level)
@@ -20,7 +27,9 @@
         {
             DisplayLevel = 10;
             // These strings describe the event and property this widget type exposes to scripts.
-            ScriptActions = "toggled: Called when the switch is toggled.";
+            ScriptActions = "toggled: Called when the switch is toggled.\n" +
+                "switchedon: Called after toggled when the switch changes to on.\n" +
+                "switchedoff: Called after toggled when the switch changes to off.";
             ScriptProperties = "value (Boolean): Current state of the switch.";
         }
 
@@ -32,6 +41,7 @@
 
         public override void Draw(SdlDotNet.Graphics.Surface srfScreen, bool selected, bool highlightClickRegions)
         {
+            // PropValue true is the "on" position, drawn with the "switch-up" images.
             if (PropValue)
             {
                 // The "-inv" images are used while click regions are highlighted.
@@ -93,17 +103,41 @@
             return this.Name + " [Switch]";
         }
 
-        public override void MouseDown(Point mousePosition)
+        /// <summary>
+        /// Sets the state of the switch. If the state changes, "toggled" is raised followed by
+        /// "switchedon" or "switchedoff", and the click sound is played when playSound is true.
+        /// Setting the current state again raises nothing and plays nothing.
+        /// </summary>
+        /// <returns>True if the state changed.</returns>
+        public bool SetValue(bool value, bool playSound)
         {
-            // The value is flipped before the event is raised, so handlers see the new state.
-            PropValue = !PropValue;
+            if (value == PropValue) return false;
+
+            // The value is changed before the events are raised, so handlers see the new state.
+            PropValue = value;
             OnWidgetEvent(new WidgetEventArgs(Name, "toggled"));
+            // Chosen from value rather than PropValue, in case a "toggled" handler changed it again.
+            OnWidgetEvent(new WidgetEventArgs(Name, value ? "switchedon" : "switchedoff"));
 
-            ResourceDatabase.GetSound("_switch").Play();
+            if (playSound) ResourceDatabase.GetSound("_switch").Play();
+            return true;
         }
 
         /// <summary>
-        /// Releasing the mouse has no effect; the toggle happens entirely on press.
+        /// Flips the state of the switch, raising the same events as SetValue.
+        /// </summary>
+        public void Toggle(bool playSound)
+        {
+            SetValue(!PropValue, playSound);
+        }
+
+        public override void MouseDown(Point mousePosition)
+        {
+            Toggle(true);
+        }
+
+        /// <summary>
+        /// Releasing the mouse has no effect; the toggle and its events happen entirely on press.
         /// </summary>
         public override void MouseUp()
         {
